The device-search list panel never tells the user how many rows are checked. In a list long enough to scroll, the only way to find out is to go through it. All and None also stay clickable when pressing them would change nothing, including on an empty list.

The bottom bar should show the checked count against the total, and a button with nothing to do should be disabled. Both must stay right however the derived controls fill, clear or check their lists, without changes there. Disabling a button that has focus should put focus in the list, not on the opposite button.

The panel is a checkbox list over a bar with two buttons, and those buttons only push state into the list. SetCheckState walks lvwList.Items and writes item.Checked; nothing reads the state back. The bar therefore looks the same whether no row, some rows or every row is checked, and a user who cannot see all rows at once has to scroll to learn what the search is going to cover.

The second half of the problem has the same cause. Since nobody counts, nobody knows when a button is pointless. On an empty list the loop in SetCheckState has nothing to visit, as its comment says, yet the button that leads there still invites a click. If I count rows for a display, I get the right enabled state for both buttons from the same two numbers.

Take a list of five rows with two checked. At present the bar shows just the buttons, and pressing All sets five rows with no confirmation beyond the rows in view. With the new code the bar reads 2/5 with both buttons enabled. Pressing All turns it into 5/5, disables cmdAll because 5 is not below 5, and leaves cmdNone enabled because 5 is above 0. An empty list reads 0/0 with both buttons disabled.

The real design question is when to count. The obvious hook is the list view's ItemChecked event, but it covers check changes only. ListView has no event for a row being removed, so a derived control that clears or trims its list would leave an old number standing. A wrong count is worse than none, because the user would trust it.

ItemChecked has a second drawback: it can fire while a row is still being inserted, when the collection is in the middle of changing. Counting from inside that notification would lean on internals of the control. I would have to postpone the count anyway, and would still miss removals.

Another route is a protected refresh method that each derived control calls after touching its list. Five controls derive from this class, for device types, networks, baud rates, data formats and serial ports, and lvwList is public, so code outside them can change rows as well. A rule that every present and future caller must remember is exactly what a base class should spare them.

So I let the bar follow the list on Application.Idle. By the time the message queue is empty, any fill, clear or click has finished, and one count covers whatever happened, in whatever order. The cost is a recount of a short list on each idle, which is negligible for things like ports and baud rates. I also skip it while the control is not visible, since a hidden bar has no reader; the first idle after it is shown catches up.

Application.Idle is a static event, so a handler left on it keeps the control alive. I attach it in OnHandleCreated and take it off in OnHandleDestroyed. Those two calls come in pairs even when Windows Forms recreates the handle, so the handler is never attached twice, and disposing a control that has a handle destroys that handle and with it the subscription. Using Load for the attach would leave me looking for a matching end point elsewhere.

The handler does nothing in design mode. The buttons are public members, and a derived control open in the designer should not have their state altered by a background count that reacts to an empty design-time list.

Idle fires often, so RefreshBottomBar remembers the two numbers it last displayed and returns early when neither has moved. The remembered values start at -1, which no real count can equal, so the first pass always writes the label and both buttons, even for an empty list. This also means that the buttons' enabled state is written only when a count changes. If some host sets Enabled on these public buttons itself, the next change in the counts would override it; I consider that unlikely, but it still has to be checked.

Disabling a button that has just been pressed has a keyboard side effect. Windows Forms moves focus to the next control when the focused one is disabled, and next to All that may well be None. Someone who presses the space bar twice on All would then check everything and promptly clear it again. SetButtonEnabled therefore hands focus to lvwList first, and only if the button being disabled really has it. A user who checks the last row by hand keeps focus where it is.

SetCheckState also calls RefreshBottomBar directly, so the count and buttons are right as soon as the click handler returns and do not wait for idle. I wrap the loop in BeginUpdate and EndUpdate so that the rows repaint together, in step with the number, with EndUpdate in a finally block so the list cannot stay frozen. The rows that end up checked are the same as before. One limit remains: a caller that fills the list and calls PerformClick on a button in the same handler, before any idle, could meet a button that is still disabled from the empty state. I know of no such caller, but it is worth a search.

The text is plain digits with a slash. That needs no entry in the localized resources, where I could not count on a suitable key existing, and without spaces the label has no break point at which to wrap. The label is anchored left and right inside the bottom panel, so it gains room when a derived control is wider, and right alignment keeps the number at the edge. Since it is a private field, derived classes that have a member of the same name are unaffected.

A test should host a small derived control on a form, pump messages and check the bar after each step: 0/0 with both buttons disabled, 0/3 with only All enabled after three unchecked rows are added, 1/3 with both enabled after one is checked. Removing the checked row must then give 0/2, which is the case that event-based counting would miss. Pressing All while it has focus should leave 2/2, All disabled and focus in the list. A last case should dispose the control and raise another idle, to pin down that the handler is gone.

@@ -1,7 +1,9 @@
 /*
  * A device-search list panel: a checkbox list view fills the control above a bottom bar with All
  * and None buttons. On Load it fetches localized texts through UpdateLanguage, which derived
- * controls can extend. The two buttons check or uncheck every row.
+ * controls can extend. The two buttons check or uncheck every row. The bar also shows how many
+ * rows are checked out of how many there are, and disables a button that would change nothing.
+ * Both follow the list on idle, so derived controls can fill, clear or check it as they like.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,12 @@
     public System.Windows.Forms.Button cmdAll;
     public System.Windows.Forms.ListView lvwList;
     private System.Windows.Forms.ColumnHeader columnHeader8;
+    private System.Windows.Forms.Label lblCount;
+
+    // The counts the bottom bar shows at the moment. -1 means that nothing has been shown yet, so
+    // the first refresh always writes the label and both buttons, even for an empty list.
+    private int shownTotal = -1;
+    private int shownChecked = -1;
 
     public DeviceSearchListViewBaseControl()
 		{
@@ -36,6 +44,30 @@
       UpdateLanguage();
     }
 
+    //-------------------------------------------------------
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // ListView raises no event when rows are removed, so the bottom bar follows the list on
+      // idle instead. Application.Idle is static and would keep this control alive, therefore
+      // OnHandleDestroyed takes the handler off again.
+      Application.Idle += new EventHandler(Application_Idle);
+    }
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      Application.Idle -= new EventHandler(Application_Idle);
+      base.OnHandleDestroyed(e);
+    }
+    private void Application_Idle(object sender, EventArgs e)
+    {
+      // The designer must not see the public buttons change their state by themselves.
+      if (DesignMode || !Visible)
+        return;
+
+      RefreshBottomBar();
+    }
+
     //#########################################################################################################
     //#########################################################################################################
     //#########################################################################################################
@@ -63,8 +95,49 @@
     private void SetCheckState(bool newChecked)
     {
       // Sets every row to the same checked state. An empty list leaves nothing to do.
-      foreach(ListViewItem item in lvwList.Items)
-        item.Checked = newChecked;
+      lvwList.BeginUpdate();
+      try
+      {
+        foreach(ListViewItem item in lvwList.Items)
+          item.Checked = newChecked;
+      }
+      finally
+      {
+        lvwList.EndUpdate();
+      }
+
+      // Do not wait for the next idle: the bar should be right when the click is done.
+      RefreshBottomBar();
+    }
+
+    //-------------------------------------------------------
+    private void RefreshBottomBar()
+    {
+      int total = lvwList.Items.Count;
+      int checkedCount = lvwList.CheckedItems.Count;
+
+      // Idle comes often, the counts change rarely.
+      if (total == shownTotal && checkedCount == shownChecked)
+        return;
+
+      shownTotal = total;
+      shownChecked = checkedCount;
+
+      // Digits only, so no localized text is needed. Without spaces the label cannot wrap.
+      lblCount.Text = checkedCount.ToString() + "/" + total.ToString();
+      SetButtonEnabled(cmdAll, checkedCount < total);
+      SetButtonEnabled(cmdNone, checkedCount > 0);
+    }
+
+    //-------------------------------------------------------
+    private void SetButtonEnabled(Button button, bool newEnabled)
+    {
+      // Disabling the focused button would pass the focus on to the next control, which may be
+      // the opposite button. A second key press would then undo the first one.
+      if (!newEnabled && button.Focused)
+        lvwList.Focus();
+
+      button.Enabled = newEnabled;
     }
 
 
@@ -96,6 +169,7 @@
             this.panButtonHost = new System.Windows.Forms.Panel();
             this.cmdNone = new System.Windows.Forms.Button();
             this.cmdAll = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.lvwList = new System.Windows.Forms.ListView();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.panButtonHost.SuspendLayout();
@@ -105,6 +179,7 @@
             // 
             this.panButtonHost.Controls.Add(this.cmdNone);
             this.panButtonHost.Controls.Add(this.cmdAll);
+            this.panButtonHost.Controls.Add(this.lblCount);
             this.panButtonHost.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panButtonHost.Location = new System.Drawing.Point(6, 159);
             this.panButtonHost.Name = "panButtonHost";
@@ -130,6 +205,16 @@
             this.cmdAll.Text = "Alle";
             this.cmdAll.UseVisualStyleBackColor = true;
             this.cmdAll.Click += new System.EventHandler(this.CmdAllClick);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(187, 7);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(47, 23);
+            this.lblCount.TabIndex = 13;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lvwList
             //
